SpriteSheetAnimation always plays every cell of the columns by rows grid, so a sheet whose last row is only partly filled also runs through its empty cells. Callers should optionally be able to say how many cells to play, counted row by row from the first. Zero or less, or more than the grid holds, means the whole sheet. Existing calls must behave as today.

FrameCount is the product of _columns and _rows, so the length of the animation is tied to the shape of the grid. The constructor takes a path, the two grid dimensions, a duration and the loop flag, and none of these can say that the artwork ends before the grid does. Fourteen drawn cells need a 4 by 4 sheet, and FrameCount then reports 16. The two unused cells count as frames: a looping animation blinks empty on each round, and one without loop comes to rest on an empty cell.

Passing smaller dimensions is no way out, because columns and rows describe how the bitmap is cut. Claiming 3 rows for a sheet that has 4 would misstate the grid and still give a multiple of the column count, never 14. The number of cells to play therefore has to be a value of its own, next to the grid. I put it last in the constructor as an optional argument. Callers such as GearSlotItem pass 4, 4, 10, false and the challenge controls pass 2, 4 with a duration, some by position and some by name, so a trailing parameter with a default leaves all of those calls compiling with the same meaning.

The default is 0, which stands for the whole sheet. I prefer that to a nullable, since the constructor already handles odd dimensions by correcting them quietly: columns and rows below 1 become 1. The same tolerance suits the new argument. Anything below 1 falls back to the full grid, and so does anything above it, because cells beyond the grid would slide the sheet out from behind its mask. The check has to use the corrected _columns and _rows, not the raw arguments, so it belongs right after those two assignments.

With 4, 4 and no count, FrameCount is 16 now and stays 16. With 4, 4 and a count of 14 it becomes 14, so the last cell played is index 13, the second cell of the fourth row. With 2, 4 and a count of 20 it becomes 8, the size of the grid. FrameCount turns from a computed property into one set once in the constructor; it stays private, as nothing outside needs to read it. The existing comment promises that it is at least 1 so that the modulo in NextFrame is safe. That still holds, since either branch yields 1 or more, but the comment should now mention the count as well.

A test should pin down that omitting the count plays the full grid, that 14 on a 4 by 4 sheet wraps to cell 0 after index 13 with loop and rests on index 13 without it, and that 0, a negative number and an oversized count all act like the full grid. A count of 1 is worth a case too, because it is the smallest value that is taken as given.

@@ -35,10 +35,11 @@
             get { return _tween != null; }
         }
 
-        private int FrameCount
-        {
-            get { return _columns * _rows; }
-        }
+        /// <summary>
+        /// Number of cells that are played, from the first one on. It can be smaller than
+        /// columns x rows when the sheet ends with unused cells.
+        /// </summary>
+        private int FrameCount { get; set; }
 
         private float CellWidth
         {
@@ -50,12 +51,24 @@
             get { return mc_sheet.Bitmap.BitmapData != null ? (float)mc_sheet.Bitmap.BitmapData.Height / _rows : 0f; }
         }
 
-        public SpriteSheetAnimation(string sheetPath, int columns, int rows, int duration = 50, bool loop = true)
+        /// <param name="sheetPath">Path of the sheet bitmap.</param>
+        /// <param name="columns">Cells in each row of the sheet.</param>
+        /// <param name="rows">Rows of the sheet, counting a partly filled last row.</param>
+        /// <param name="duration">Milliseconds each cell stays visible.</param>
+        /// <param name="loop">Whether to start over after the last played cell.</param>
+        /// <param name="frameCount">
+        /// Number of cells to play, counted row by row from the first. Leave it at 0 to play the
+        /// whole sheet, or set it when the last cells of the sheet are empty.
+        /// </param>
+        public SpriteSheetAnimation(string sheetPath, int columns, int rows, int duration = 50, bool loop = true, int frameCount = 0)
         {
-            // Columns and rows below 1 are raised to 1, so FrameCount is at least 1 and the modulo
-            // in NextFrame never divides by zero.
+            // Columns and rows below 1 are raised to 1, and a frame count outside the grid falls
+            // back to the whole grid. So FrameCount is at least 1 and the modulo in NextFrame
+            // never divides by zero.
             _columns = columns < 1 ? 1 : columns;
             _rows = rows < 1 ? 1 : rows;
+            int cellCount = _columns * _rows;
+            FrameCount = frameCount < 1 || frameCount > cellCount ? cellCount : frameCount;
             _frameDuration = duration;
             _loop = loop;
             MouseEnabled = false;
